With a multi-ball power-up active, the goal counts contacts with the no-goal triggers rather than balls that missed. One ball that enters several of those triggers can use up the whole allowance and end the kick as a miss while other balls are still in play. If both multi-ball power-ups are active, a single miss can also be added twice.

Each ball should count as missed at most once per kick, each miss should be added once, and the kick should be lost only when the larger requirement is met. Single-ball kicks and misses declared by callers should work as they do now.

The miss path starts in TriggerMiss, which is handed the collider that entered a no-goal trigger and ignores it. It calls TriggerMissHelper with the default of one miss, so by the time anything is counted, the identity of the ball is gone. For a single ball that hardly matters, because the first miss settles the kick. Under a multi-ball power-up the number is meant to stand for balls, and what it really holds is contacts.

NoGoalTriggerColliders is an array, so a kick can have several places where a miss is announced. A wide shot that crosses one trigger and rolls into the next is one missed ball but two contacts. Whether one announcer also repeats itself for the same ball is something I would have to check in CollisionAnnouncer, but the problem does not depend on that: different triggers are enough to produce it.

Take MultiBall with balls A, B and C. Ball A enters three no-goal triggers. Under the present lines missCount goes to 1 and returns, goes to 2 and returns, then goes to 3. The test missCount < 3 is now false, so the method falls through and the miss is reported while B and C may still be flying. Since only the first result after a kick counts, a later goal from B is worth nothing to the player.

With the new lines the same sequence gives a different count. A's first contact registers its rigidbody and takes missCount to 1. Its second and third contacts find the rigidbody already registered and stop in TriggerMiss, so missCount stays at 1. B's first miss takes it to 2, C's takes it to 3, and only then is the miss reported. If B scores instead, that goal arrives before any miss has been declared.

There is a second flaw in the same block. Each power-up has its own copy of the counting code, and each copy adds misses to the same missCount. Suppose both are active and _NumberOfBallsForMultiBallPowerUp is 4. The third single miss brings the count to 3, passes the first test, is added again to make 4, and passes the second test too. The kick is lost after three misses although four are asked for. I do not know whether the game lets both run together, but the arithmetic should not rely on it.

I therefore separate the two questions the method mixes up: how many misses this kick needs, and how many have happened. RequiredMisses answers the first. It gives 0 when no multi-ball power-up is active, three under MultiBall, the configured number under MultiBallCurveCone, and the larger of the two when both are on. The counting then happens in one place, once per call. In the example above, the third miss leaves the count at 3 and the fourth one ends the kick.

For the identity of a ball I use the attached rigidbody, not the collider. A ball may carry more than one collider, and the body is what the goal side already hands to its listeners as the ball. The bodies go into a plain list. A kick involves a handful of balls, so a linear Contains is fine, and the file already leans on List for its zone lookup.

One tempting alternative is to disable a no-goal trigger after its first contact. That would be wrong for multi-ball, because a second ball going wide at the same spot would never be counted. Another is to raise the threshold to allow for repeats, but no fixed number is right for both a ball that touches one trigger and a ball that touches three. Remembering the ball is the only approach that counts what the rule is about.

The order of the checks matters. A ball must not be registered before the goal is initialized and the kick has started, or a stray contact beforehand would make its real miss invisible. So TriggerMiss first asks CanCountMiss, which holds the same three conditions that TriggerMissHelper tests today. The public method keeps that check as well, since callers reach it directly.

I register balls only when RequiredMisses is above zero. With a single ball every contact continues to reach the reporting code just as it does now, and the flags there decide. This is deliberate: the flags are static and shared between goals, so filtering single-ball contacts by a per-instance list could alter results in scenes with more than one Goal. Keeping the filter to multi-ball avoids that question entirely.

TriggerMissHelper stays public with the same signature and default. ScenarioLogic calls it with 21 when time runs out, and that is a ruling on the whole kick rather than on one ball. It is added as given, so 21 passes the threshold of 3 at once. MultiBallCurveCone sets its number to the balls it shoots plus one; for four shot balls that is 5, which 21 also clears. If some caller reports a single ball that later enters a trigger, that ball could still count twice, because a bare number has no identity.

A collider without a rigidbody cannot be matched to a ball. RegisterMissedBall lets it through, so it counts on each contact as it does today. I also do not start rejecting kinematic bodies on the miss side. The goal side may be stricter, but a single-ball miss could depend on such a contact, and that is a separate decision. Under multi-ball such a body now counts once at most, which is already better than before.

The list has to live exactly as long as missCount, so Reset clears both together. If it survived a reset, a ball reused for the next kick would be treated as already missed and the threshold might never be reached. One assumption deserves a check in the power-up code: that the balls of one volley are separate rigidbodies. The plus one in MultiBallCurveCone suggests the kicked ball and its extras probably are. If one body were shot repeatedly within a kick, only its first miss would count and the time-out would have to close the kick.

Tests should pin down the A, B, C sequence: three contacts by A raise no miss, then one each by B and C raise exactly one. A further case should have A miss repeatedly and B then score, expecting a goal. Others should cover a contact before the kick not using up the ball, the same ball counting again after Reset, a call with 21 ending the kick immediately, and a single-ball kick being lost on its first contact. With both power-ups on and a number of 4, the fourth miss, and not the third, should be the one that reports.

@@ -3,7 +3,9 @@
  * trigger raises OnGoal, while no-goal triggers, or the caller through TriggerMissHelper, raise
  * OnMiss. Results are kept in the static goal and miss flags, which every Goal instance shares,
  * and only the first result after a kick counts until Reset clears it. A kick is judged only after
- * Initialize and SetKickedState(true). After a goal, ShowHitPointSprite maps the goal trigger that
+ * Initialize and SetKickedState(true). Under a multi-ball power-up the kick is missed only after
+ * enough balls have missed, and each ball counts once however many no-goal triggers it enters.
+ * After a goal, ShowHitPointSprite maps the goal trigger that
  * fired to a zone index, shows that zone's sprite and reports index + 1 as stars. Some stages
  * switch on extra outer or inner colliders after a goal or a miss.
  */
@@ -40,7 +42,19 @@
     public float goalHalfWidth = 2.4f;
     
     private bool initialized = false;
+    /// <summary>
+    /// Misses needed to lose a kick under the MultiBall power-up.
+    /// </summary>
+    private const int MultiBallMissCount = 3;
+    /// <summary>
+    /// Misses counted since the last Reset. Only used while a multi-ball power-up is active.
+    /// </summary>
     private int missCount = 0;
+    /// <summary>
+    /// Balls whose miss is already part of missCount, so that further no-goal triggers they enter
+    /// are not counted again. Cleared together with missCount.
+    /// </summary>
+    private List<Rigidbody> mMissedBalls = new List<Rigidbody>();
     private Collider mTriggeredCollider = null;
     private bool trackingMisses = true;
     private bool mKicked = false;	
@@ -51,6 +65,9 @@
     /// </summary>
     private Dictionary<int, List<Collider>> mTriggeringColliders = new Dictionary<int, List<Collider>>();
 
+    /// <summary>
+    /// Misses needed to lose a kick under the MultiBallCurveCone power-up.
+    /// </summary>
     public static int _NumberOfBallsForMultiBallPowerUp;
     public static event System.Action<int> OnStarsCollected;
 
@@ -144,9 +161,52 @@
 
     void TriggerMiss(Collider other, Collider thisCollider)
     {
+        // Checked before the ball is registered, so that a contact outside a kick does not use up
+        // the ball's one miss.
+        if (!CanCountMiss())
+            return;
+        // With a single ball the goal and miss flags are enough to ignore repeated contacts.
+        if (RequiredMisses() > 0 && !RegisterMissedBall(other.attachedRigidbody))
+            return;
         TriggerMissHelper();
     }
 
+    private bool CanCountMiss()
+    {
+        return initialized && trackingMisses && mKicked;
+    }
+
+    /// <summary>
+    /// Returns false if this ball has already missed since the last Reset. A contact without a
+    /// rigidbody cannot be matched to a ball and always counts.
+    /// </summary>
+    private bool RegisterMissedBall(Rigidbody ballBody)
+    {
+        if (ballBody == null)
+            return true;
+        if (mMissedBalls.Contains(ballBody))
+            return false;
+        mMissedBalls.Add(ballBody);
+        return true;
+    }
+
+    /// <summary>
+    /// Number of misses that lose the current kick, or 0 when no multi-ball power-up is active and
+    /// misses need no counting. With both power-ups active the larger number applies.
+    /// </summary>
+    private int RequiredMisses()
+    {
+        int required = 0;
+        if (PowerupManager.Instance != null)
+        {
+            if (PowerupManager.PowerupIsActive(PowerupType.MultiBall))
+                required = MultiBallMissCount;
+            if (PowerupManager.PowerupIsActive(PowerupType.MultiBallCurveCone))
+                required = Mathf.Max(required, _NumberOfBallsForMultiBallPowerUp);
+        }
+        return required;
+    }
+
     void OnPostCollision(Collision collision, GameObject otherObj)
     {
         if( OnGoalPostCollision != null )
@@ -156,28 +216,27 @@
     }
 	
     /// <summary>
-    /// Under MultiBall the miss fires only once missCount reaches 3; for example, three single
-    /// misses return, return, then proceed. MultiBallCurveCone waits for
-    /// _NumberOfBallsForMultiBallPowerUp misses instead. The count lasts until Reset.
+    /// Adds misses to the current kick and reports the miss once RequiredMisses is reached; for
+    /// example, under MultiBall three single misses return, return, then report. Without a
+    /// multi-ball power-up the miss is reported at once. The number is taken as given, since a
+    /// caller names no ball; only TriggerMiss filters repeats. The count lasts until Reset.
     /// </summary>
     public void TriggerMissHelper( int misses = 1 )
     {
-        if (!initialized || !trackingMisses || !mKicked)
+        if (!CanCountMiss())
             return;
-        if (PowerupManager.Instance != null && PowerupManager.PowerupIsActive(PowerupType.MultiBall))
+        int required = RequiredMisses();
+        if (required > 0)
         {
             missCount += misses;
-            if (missCount < 3)
+            if (missCount < required)
                 return;
         }
-
-        if (PowerupManager.Instance != null && PowerupManager.PowerupIsActive(PowerupType.MultiBallCurveCone))
-        {
-            missCount += misses;
-            if (missCount < _NumberOfBallsForMultiBallPowerUp)
-                return;
-        }
-
+        ReportMiss();
+    }
+
+    private void ReportMiss()
+    {
         // Because miss is set below, each kick reports at most one miss, and none after a goal.
         if (!goal && !miss)
         {
@@ -232,6 +291,7 @@
         mKicked = false;
         miss = false;
         missCount = 0;
+        mMissedBalls.Clear();
         trackingMisses = true;
         _GoalTriggerParent.SetActive(true);
         for (int i = 0; i < NoGoalTriggerColliders.Length; i++)
